The tessellation facade can only cut with a circle given as center, unit normal and radius. Callers that have three points on the circle, such as picked locations on a hole edge, must work out the circumcenter, normal and radius themselves. That is easy to get subtly wrong, and the circle overload documents but never checks that the normal is normalized. Callers need a way to cut with the circle through three points. It must give the native cut a consistent definition and reject coincident or collinear points as invalid input, not send a meaningless circle on.

Today `CutMeshWithCircle` takes `pnt0`, `vnn` and `radius` and passes them to `Wrapper.Instance.CutMeshWithCircle` unchanged. The in-process wrapper only flattens the tuples with `ToArray`. Nothing on the managed side derives or checks the geometry. The parameter doc says the normal must be "normalized", so any caller that starts from points on a circle must produce a unit normal, a center and a radius on its own. The existing callers already use this facade for other point-driven cuts (`CutMeshWithLine` from two points, `CutMeshWithPlane` from an origin and a normal), so a three-point circle fits the facade's job.

I want a new public method, `CutMeshWithCircleThroughPoints(refId, pntA, pntB, pntC)`, next to the existing circle cut. It computes the circumcircle and then calls the same `Wrapper.Instance.CutMeshWithCircle` with the derived center, unit normal and radius. I considered putting this in the in-process wrapper, where the tuple-to-array work happens. But `Wrapper.Instance` is typed as `IMelmedexPostTessellationWrapper`, so a new wrapper method would also need a change to that interface. The derivation is pure managed geometry that needs no native state, so the facade is the right place. The native signature and the interface stay as they are.

The math works relative to A. With ab = B − A, ac = C − A and n = ab × ac, the offset from A to the center is (|ac|² (n × ab) + |ab|² (ac × n)) / (2|n|²). The radius is the length of that offset. The normal handed on is n divided by |n|, which meets the documented "normalized" requirement. For this I need small private static helpers on `Tuple<double, double, double>`: `Subtract`, `Add`, `Scale`, `Cross` and `Dot`. They go just above the `Wrapper` field, and they build results with `Tuple.Create`, which comes from `System` and is already imported.

The degenerate cases matter most. Coincident or collinear points give n = 0, so the division would produce NaN or infinities that the native side would get as a center and radius. The native circle cut already answers `AnalyticResultCode.InvalidInput` for a degenerate circle such as radius 0. So the new method returns `InvalidInput` straight away, without a native call. For the test I compare |n|² to 1e-24 · |ab|² · |ac|², which is sin²θ ≤ 1e-24 for the angle at A, so the check does not depend on the model's scale. If two points coincide, the left side is 0 and the `<=` rejects it. Null tuples fail with a NullReferenceException in the helpers, much as a null tuple already fails in the wrapper's `ToArray`. I leave that as it is.

As an example, take A = (1,0,0), B = (0,1,0) and C = (−1,0,0). Then ab = (−1,1,0), ac = (−2,0,0), n = (0,0,2) and |n|² = 4. Next, n × ab = (−2,−2,0), scaled by |ac|² = 4, gives (−8,−8,0). And ac × n = (0,4,0), scaled by |ab|² = 2, gives (0,8,0). The sum is (−8,0,0), and dividing by 8 gives the offset (−1,0,0). So the center is (0,0,0), the radius is 1 and the normal is (0,0,1). That is the call `CutMeshWithCircle(refId, (0,0,0), (0,0,1), 1)`. A second example is A = (0,0,0), B = (1,1,0), C = (2,2,0), which are collinear. Here n = (0,0,0) and the method returns `InvalidInput`. Today the caller's own arithmetic would likely have divided by zero.

Nothing existing changes behaviour. `CutMeshWithCircle`, the other cuts and the wrapper class keep their signatures and results, so current calls compile and return what they return today. The class summary says every call goes through the wrapper's Instance. That stays true of native calls, but it is no longer true that every facade method reaches the wrapper, because the new method can return early. I reword that summary to say so.

Tests should pin down several things. The three points above should give the same result code as the explicit center, normal and radius call on the same region. Collinear points and repeated points should both give `InvalidInput`. A circle not centered at the origin and tilted out of the XY plane should work, so that both the normal and the radius are checked. And a large triangle with a tiny angle should still count as valid as long as it stays above the relative tolerance.

Because the helpers are private, they stay internal to the facade, and the public surface grows by that single method alone.

@@ -9,8 +9,9 @@
 namespace Melmedex.ASMPost.Controller.Interop
 {
   /// <summary>
-  /// Managed facade over the native tessellation engine. Every call goes through the wrapper's
-  /// Instance, so callers never build the native object themselves.
+  /// Managed facade over the native tessellation engine. Every native call goes through the
+  /// wrapper's Instance, so callers never build the native object themselves. Some methods derive
+  /// their native arguments here first and may reject degenerate input without a native call.
   /// </summary>
   public class MelmedexPostTessellationAPI
   {
@@ -102,6 +103,31 @@
     }
 
     /// <summary>
+    /// Cut geometry region with the circle passing through three points.
+    /// </summary>
+    /// <param name="refId"> The reference ID </param>
+    /// <param name="pntA"> First point on the circle </param>
+    /// <param name="pntB"> Second point on the circle </param>
+    /// <param name="pntC"> Third point on the circle </param>
+    public AnalyticResultCode CutMeshWithCircleThroughPoints(uint refId, Tuple<double, double, double> pntA, Tuple<double, double, double> pntB, Tuple<double, double, double> pntC)
+    {
+      // Center, unit normal and radius are derived here and handed to the same native circle cut.
+      // Coincident or collinear points define no circle and are rejected without a native call.
+      var ab = Subtract(pntB, pntA);
+      var ac = Subtract(pntC, pntA);
+      var normal = Cross(ab, ac);
+      var normalLengthSquared = Dot(normal, normal);
+      // Relative test: squared sine of the angle at pntA, independent of model scale.
+      if (normalLengthSquared <= 1e-24 * Dot(ab, ab) * Dot(ac, ac))
+        return AnalyticResultCode.InvalidInput;
+
+      var offset = Scale(Add(Scale(Cross(normal, ab), Dot(ac, ac)), Scale(Cross(ac, normal), Dot(ab, ab))), 1.0 / (2.0 * normalLengthSquared));
+      var center = Add(pntA, offset);
+      var unitNormal = Scale(normal, 1.0 / Math.Sqrt(normalLengthSquared));
+      return Wrapper.Instance.CutMeshWithCircle(refId, center, unitNormal, Math.Sqrt(Dot(offset, offset)));
+    }
+
+    /// <summary>
     /// Cut geometry region with cylinder.
     /// </summary>
     /// <param name="refId"> The reference ID </param>
@@ -192,6 +218,31 @@
       // Only the catalog's Component crosses into native code, so the catalog must expose a
       // component object.
       Wrapper.Instance.SetRegionCatalog(regionCatalog);
+    }
+
+    private static Tuple<double, double, double> Add(Tuple<double, double, double> u, Tuple<double, double, double> v)
+    {
+      return Tuple.Create(u.Item1 + v.Item1, u.Item2 + v.Item2, u.Item3 + v.Item3);
+    }
+
+    private static Tuple<double, double, double> Subtract(Tuple<double, double, double> u, Tuple<double, double, double> v)
+    {
+      return Tuple.Create(u.Item1 - v.Item1, u.Item2 - v.Item2, u.Item3 - v.Item3);
+    }
+
+    private static Tuple<double, double, double> Scale(Tuple<double, double, double> u, double factor)
+    {
+      return Tuple.Create(u.Item1 * factor, u.Item2 * factor, u.Item3 * factor);
+    }
+
+    private static Tuple<double, double, double> Cross(Tuple<double, double, double> u, Tuple<double, double, double> v)
+    {
+      return Tuple.Create(u.Item2 * v.Item3 - u.Item3 * v.Item2, u.Item3 * v.Item1 - u.Item1 * v.Item3, u.Item1 * v.Item2 - u.Item2 * v.Item1);
+    }
+
+    private static double Dot(Tuple<double, double, double> u, Tuple<double, double, double> v)
+    {
+      return u.Item1 * v.Item1 + u.Item2 * v.Item2 + u.Item3 * v.Item3;
     }
 
     /// <summary>
